A stop request to a kiosk client is easy to lose. If the protocol code checks for termination inside a cycle, that check uses up the request and the client carries on with the next cycle. A request that arrives just as the client thread is ending can also throw in the caller.

A stop request should stay in force once made, and should never fail because of when it arrives. Callers also need a way to stop a client and wait, up to a limit, until it has really ended. Protocol code needs a pause that a stop request cuts short.

The stop request lives in `terminateEvent`, an `AutoResetEvent`. `AsyncStop` sets it, `IsTerminsted` polls it with a zero timeout, and the loop in `ThreadProc` polls it again before every `ProcessCycle`. An auto-reset event hands its signal to exactly one successful wait, so these two readers compete for a single token. Whichever looks first gets the answer, and the other is told that nobody asked.

The comment in `IsTerminsted` admits as much: a true result consumes the signal, and stopping then depends on `ProcessCycle` returning false. That is an awkward contract for a property. Reading it looks harmless, yet it changes what the base class does next. A subclass that checks it to leave an inner loop, tidies up and returns true has done nothing unreasonable.

Take that case with values. `AsyncStop` is called while a cycle runs, and the cycle reads `IsTerminsted`. Under the present lines `WaitOne(0, false)` returns true and resets the event. The cycle returns true, the loop's own `WaitOne(0, false)` returns false, and `ProcessCycle` starts again as if no stop had been asked for. With a request that persists, the property gives true, the loop check gives true as well, and no further cycle starts.

The second weakness is at the end of the thread. The `finally` block closes the event as its last step, while `AsyncStop` decides whether to signal by asking `IsRunning`. The thread is still alive for a moment after `terminateEvent.Close()`, and it can also end between the `IsRunning` test and the `Set` call. In either case `Set` acts on a closed handle and throws `ObjectDisposedException` at a caller who only asked for something that is already happening.

The third gap is that `AsyncStop` is the only stop there is, and it returns at once. The server calls it on its clients and drops its handlers from them, but nothing it gets back says whether the thread is done with the socket. Polling `IsRunning` in a sleep loop or signalling from a `Finished` handler would be the recourse, and either is clumsy for something the thread object can already answer.

The first two come down to how the request is stored, so I change the storage rather than mend each symptom. A plain boolean, `stopRequested`, guarded by its own lock object, is set by `AsyncStop` and never cleared. Never clearing it is safe because the present field comment already says an instance cannot be run a second time. With no handle to own, there is nothing to close, and the race at the end of the thread disappears instead of being guarded against.

A `ManualResetEvent` is the obvious smaller step, and it would cure the lost signal. It would still be a handle that somebody has to close, though, so the late `AsyncStop` would need a closed flag and a lock around both `Set` and `Close`. At that point the lock and a flag are doing the work and the event adds little. Setting the auto-reset event again from inside `IsTerminsted` would be worse, since it leaves a short gap in which the other reader still misses the signal.

A bare volatile flag would serve the two polls, but protocol code also needs to pause between attempts without going deaf to a stop. With `Thread.Sleep` a request has to wait until the whole sleep is over. So I add `WaitTermination`, which waits on the same lock object through `Monitor.Wait` and is woken by the `PulseAll` in `AsyncStop`. If a subclass pauses for 30000 ms and the stop comes 400 ms in, it returns true after roughly 400 ms. With no stop it returns false when the interval is over.

The order inside that method matters. It tests `stopRequested` under the lock before it waits, so a request made earlier is noticed immediately and no pulse can slip in between the test and the wait. It returns the flag, not the result of `Monitor.Wait`, so the answer is right even when the request arrives just as the interval runs out. `AsyncStop` is the only place that pulses, and it does so only after setting the flag.

For callers I add `Stop` with a limit in milliseconds. It makes the same request as `AsyncStop` and then joins the thread. Given 5000 and a cycle that returns after 1200 ms, it yields true shortly after that, once the socket is closed and the `Finished` handlers have run. Given 5000 and a cycle that takes 8000 ms, it yields false at the limit, but the request stands and the client still ends after that cycle. Closing the socket or aborting the thread from outside would be quicker, but either would break into a cycle halfway, which the present loop takes care not to do.

Two cases need care in `Stop`. A client whose thread is not running gives true straight away, because there is nothing to wait for, and joining a thread that was never started would throw. A handler runs on the client's own thread, and a thread that joins itself can only sit out its limit, or hang for good with an infinite one. So when the caller is that thread, the request is made and false comes back at once, which is honest: the client has not ended yet.

One hazard remains with the caller. `Finished` is raised before the thread ends, so if somebody calls `Stop` while holding a lock that a `Finished` handler also needs, both sides wait until the limit passes. I cannot solve that in this class, but the limit keeps it from being permanent unless an infinite wait is chosen, and the summary on the method says that the handlers are included in the wait. Whether the server takes such a lock has to be checked before it moves over to the new call.

Existing use stays compatible. `AsyncStop` keeps its signature, still returns without waiting, and still ignores a client that is not running, so a request made before the thread starts is dropped as it is today. `IsTerminsted` keeps its name, odd spelling included, because subclasses probably read it. The one difference they can notice is that it goes on answering true. Any subclass that already has a method called `Stop` or `WaitTermination` taking a single `int` would get a hiding warning, so that is worth a look. The comments that speak of the event being signalled, closed or consumed have to change with the code.

A test needs a small subclass with a scripted `ProcessCycle`. It should pin down that a cycle which reads `IsTerminsted` as true and then returns true is the last one, and that a second read in the same cycle is true too. It should also check that `AsyncStop` called repeatedly while the thread winds down never throws, that `Stop` gives false for a cycle longer than its limit and true on a later call, that `Stop` from inside a handler returns promptly, and that a long `WaitTermination` ends early when a stop arrives.

@@ -1,7 +1,8 @@
 /*
  * Runs one kiosk connection on its own background thread. Start launches a loop that raises
- * Started, then calls the subclass's ProcessCycle until it returns false or AsyncStop signals the
- * terminate event, and finally closes the socket and raises Finished. Subclasses implement the
+ * Started, then calls the subclass's ProcessCycle until it returns false or a stop is requested,
+ * and finally closes the socket and raises Finished. AsyncStop only requests the stop; Stop also
+ * waits, up to a limit, for the thread to end. Subclasses implement the
  * protocol inside ProcessCycle, using ReadFullPacket and SendPacket for length-prefixed framing.
  * The Send* helpers raise Scanned, Error, RequestBasketSum and ClearBasket on the client thread.
  * Event accessors share one lock, and each raiser copies the delegate to a local before testing it
@@ -18,11 +19,14 @@
 		private readonly object		eventGuard 						= new object();
 		private Thread 				threadSrv;
 		/// <summary>
-		/// Signalled by AsyncStop and polled without waiting; ThreadProc's finally closes it, so an
-		/// instance cannot be run a second time.
-		/// </summary>
-		private AutoResetEvent 		terminateEvent 					= 
-			new AutoResetEvent(false);
+		/// Guards stopRequested. AsyncStop pulses it so that a pause in WaitTermination ends early.
+		/// </summary>
+		private readonly object		stopGuard						= new object();
+		/// <summary>
+		/// Set by AsyncStop and never cleared, so every later check sees the request, however often
+		/// ProcessCycle has polled it. An instance cannot be run a second time.
+		/// </summary>
+		private bool				stopRequested;
 		private EventHandler 		startedEvent;
 		private EventHandler 		finishedEvent;
 		private EventHandler<KioskScannedEventArgs>		scannedEvent;
@@ -138,13 +142,42 @@
 		}
 		
 		public void AsyncStop() {
-			// Once the thread has ended, ThreadProc's finally has already closed the event, so it
-			// is not signalled then.
+			// There is nothing to stop before the thread has started or after it has ended. If it
+			// ends right after this check, the request below is simply left unread.
 			if(!IsRunning) {
 				return;
 			}
 			
-			terminateEvent.Set();
+			lock(stopGuard) {
+				stopRequested = true;
+				Monitor.PulseAll(stopGuard);
+			}
+		}
+		
+		/// <summary>
+		/// Requests a stop like AsyncStop, then waits for the client thread to end, which includes
+		/// closing the socket and running the Finished handlers.
+		/// </summary>
+		/// <param name="millisecondsTimeout">
+		/// Longest time to wait; Timeout.Infinite waits without a limit.
+		/// </param>
+		/// <returns>
+		/// True when the thread is not running any more. False when the time ran out, or when called
+		/// on the client thread itself; the stop request stays in force in both cases.
+		/// </returns>
+		public bool Stop(int millisecondsTimeout) {
+			if(!IsRunning) {
+				return true;
+			}
+			
+			AsyncStop();
+			
+			// Event handlers run on the client thread, and a thread cannot wait for its own end.
+			if(Thread.CurrentThread == threadSrv) {
+				return false;
+			}
+			
+			return threadSrv.Join(millisecondsTimeout);
 		}
 		
 		public bool IsRunning {
@@ -163,10 +196,31 @@
 
 		protected bool IsTerminsted {
 			get {
-				// Zero-timeout poll. Because the event auto-resets, a true result here consumes
-				// the stop signal, so the loop in ThreadProc will not also see it; stopping then
-				// depends on ProcessCycle returning false.
-				return terminateEvent.WaitOne(0, false);
+				// Reading does not consume the request: once true, this stays true, and the loop
+				// in ThreadProc sees it too.
+				lock(stopGuard) {
+					return stopRequested;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Pauses the client thread, for example between two polls of the device, but returns as
+		/// soon as a stop is requested.
+		/// </summary>
+		/// <param name="millisecondsTimeout">
+		/// Length of the pause; Timeout.Infinite waits until a stop is requested.
+		/// </param>
+		/// <returns>
+		/// True when a stop has been requested, false when the whole pause has passed without one.
+		/// </returns>
+		protected bool WaitTermination(int millisecondsTimeout) {
+			lock(stopGuard) {
+				// Tested under the lock, so a request made before the wait is not missed.
+				if(!stopRequested) {
+					Monitor.Wait(stopGuard, millisecondsTimeout);
+				}
+				return stopRequested;
 			}
 		}
 		
@@ -279,9 +333,9 @@
 		private void ThreadProc() {
 			try {
 				SendStarted();
-				// Checked before each cycle, so a stop request takes effect only after the current
-				// ProcessCycle returns.
-				while(!terminateEvent.WaitOne(0, false)) {
+				// Checked before each cycle, so a stop request never breaks into a running
+				// ProcessCycle; a long cycle can poll IsTerminsted to return sooner.
+				while(!IsTerminsted) {
 					//process
 					if(!ProcessCycle()) {
 						return;
@@ -300,8 +354,8 @@
 				SendError(ex);
 			} finally {
 				socketClient.Close();
+				// Raised before the thread ends, so Stop waits for these handlers as well.
 				SendFinished();
-				terminateEvent.Close();
 			}
 		}
 
